On the chapter selection screen every unlocked chapter looks exactly the same. Players returning to the game have to work out for themselves which chapter comes next. Only the chapters past their progress carry a lock, and part of the strip lies beyond the screen width, so this is not obvious. The chapter the player should take up next, which is the last one without a lock, should gently pulse together with its ball badge so it stands out at a glance. When every chapter is locked, nothing should move. Code that owns the screen should also be able to switch the effect off.

Today Load builds ten chapter pictures at scale 0.48f and ten ball badges at scale 1f. Both sit at positionpremiere (210 + n * 174, 221). A lock picture is added only when 1 + n > registre.ecranreussi + 1, which means when n > ecranreussi. With ecranreussi at 2, indices 0 to 2 have no lock and 3 to 9 get one. After Load nothing changes a scale again. Update only refreshes Registre, the two managers and the three sprite lists, so the open chapters are visually identical and the screen gives no hint of where the player left off.

The chapter to point at follows directly from the lock rule. It is the highest index that does not receive a lock. I want to record that index while the loop is already deciding about locks, rather than recompute it from registre.ecranreussi with arithmetic of my own. An else branch on the existing lock condition sets a field to n each time a chapter stays open. Because n only grows, the field ends on the last open index. This keeps the highlight tied to the exact comparison that places the locks, so the two can never disagree. It also avoids making any assumption about ecranreussi beyond what that comparison already does. The field starts at -1. If ecranreussi is -1 or lower, every n gets a lock, the else branch never runs, and the index stays -1, which means no highlight.

For the effect itself I can use what the file already has, without new art. Sprite has a public scale field that Load assigns, so pulsing the scale of the picture and of its badge is enough. A separate highlight sprite would need a new image under images/chapitre that may not exist in the content project. Changing the picture at index n for another image would need one too. A scale pulse needs nothing outside this file except System.Math, so I add a using System directive.

The pulse factor is 1 + amplitude * (1 - cos(phase)) / 2, with phase = 2π * t / period. I choose this shape because it starts at exactly 1 when t is 0. Turning the effect on, or the first frame of the screen, therefore does not jump. It rises smoothly to 1 + amplitude at half a period and comes back. I pick an amplitude of 0.06 and a period of 1.2 seconds, small enough not to push the picture into its neighbours 174 pixels away. The elapsed time comes from gameTime.ElapsedGameTime.TotalSeconds, which is already available in Update. I keep it in a double and wrap it with a modulus by the period, so one very long frame cannot leave it past several periods.

Take ecranreussi at 2 as an example. Under the present lines every picture stays at 0.48 and every badge at 1 on every frame. Under the new lines the index is 2, so the third chapter, image r3, is the one that moves. At t = 0.3 s the phase is π/2, cos is 0 and the factor is 1.03, so the picture is at 0.4944 and the badge at 1.03. At t = 0.6 s the factor peaks at 1.06, so the picture is at 0.5088 and the badge at 1.06. At t = 1.2 s the wrap brings t back to 0 and both return to 0.48 and 1.

Now take ecranreussi at 9 or above. No n from 0 to 9 is greater than it, so none gets a lock and the index ends at 9, the last chapter. Whether that chapter has already been finished is not something this screen knows. Pointing at the furthest open chapter is still the most useful hint.

The resting scales 0.48f and 1f now have to be known in two places. Load sets them, and the pulse multiplies them. I turn them into two private constants and use those constants in Load for the picture and the badge. The pulse then cannot drift from the values the sprites were built with. The lock keeps its own literal 0.48f. It is never pulsed, because the highlighted index by definition has no lock, and I do not want to touch it.

Picture and badge are scaled by the same factor on the same frame. They share positionpremiere, so they probably grow from the same anchor and stay together. If Sprite scales from a corner rather than from its centre, the pulse leans toward one side. It is small enough that this is acceptable, but it is worth watching on a device.

I apply the pulse in Update right after gestionmanette.Update and before the sprite lists update. Sprite.Update probably derives its drawn bounds from the current scale, so setting the scale first means the frame is drawn with the value just computed. The manager update still runs before the pulse, and the lock list is still updated twice as before. Draw does not need to change. The badges are drawn after the pictures and the locks after both, so the existing layering still holds, and the highlighted chapter has no lock to cover it.

The switch is a public bool, true by default, because the effect is the point of the feature. Game1 only constructs the screen, loads it, updates it and draws it, and those calls keep their signatures and keep working. With the effect on, the one visible difference is the moving chapter. When the bool is false, the factor is 1, the picture and badge are written back to their resting scales, and the timer goes back to 0. Turning the effect off in the middle of a pulse therefore leaves no chapter frozen at an enlarged size. Turning it back on starts the pulse from rest.

The helper that does this returns early when the index is -1 or outside either list. The index can only be out of range if Load has not produced ten entries, but reading listchapitre and listballon by index without that check would throw. The check costs nothing. In that case the timer simply does not advance, which is harmless.

Two comments become incomplete. The header of the class says Update refreshes Registre and then the managers and sprites. It now also pulses the next chapter, so I say so there. The comment above the lock condition explains which indices stay open. I extend it to say that the last open index is the one remembered for the highlight.

A test should pin down several cases. With ecranreussi at 2, the highlighted index is 2. With -1, there is no highlight and every scale stays at its rest value. With 9 or more, the index is 9. Over frames of fixed length, the factor starts at 1, reaches 1.06 at half the period, and returns to 1 at the full period. After the bool is set to false, the chapter and badge are back at 0.48 and 1 on the next Update. No other picture or badge ever leaves its resting scale.

I considered pulsing the lock list or the sound icons as well, but neither serves the purpose. Locks mark where the player cannot go, and the sound icons are unrelated to progress. The change stays confined to the one chapter and its badge.

@@ -2,9 +2,11 @@
  * Shows the chapter selection screen. Load builds the landscape and controller managers and the
  * two sound icons. For each of ten chapters it adds a picture, a ball badge and, for chapters not
  * yet reached, a lock, then publishes the sound icons and chapter list on the shared Registre.
- * Update refreshes Registre first and then the managers and sprites, and Draw layers them in a
- * fixed order with the sound icon last.
+ * Update refreshes Registre first and then the managers, gently pulses the picture and badge of
+ * the last chapter without a lock so the player sees where to continue, and then updates the
+ * sprites. Draw layers them in a fixed order with the sound icon last.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -65,6 +67,26 @@
         public List<Sprite> listballon = new List<Sprite>();
         public List<Sprite> listchaine = new List<Sprite>();
 
+        /// <summary>
+        /// When true, the chapter the player should take up next (the last one without a lock)
+        /// pulses gently together with its badge. Set to false to keep every chapter still.
+        /// </summary>
+        public bool surbrillance = true;
+
+        // Resting scales of a chapter picture and of its badge.
+        private const float echellechapitre = 0.48f;
+        private const float echelleballon = 1f;
+
+        // Extra scale reached at the top of the pulse, and length of one pulse in seconds.
+        private const float amplitudepulsation = 0.06f;
+        private const double periodepulsation = 1.2;
+
+        // Index in listchapitre of the chapter to highlight, or -1 when every chapter is locked.
+        private int indexsuivant = -1;
+
+        // Time spent in the current pulse, in seconds.
+        private double tempspulsation;
+
 
 
         public Ecran1(Registre registrev)
@@ -102,18 +124,19 @@
                 // Chapter n sits at X 210 + 174n, so the tenth chapter is at X 1776, well past the
                 // 800-pixel width; positions are given through positionpremiere.
                 chapitre = new Sprite(registre, "images/chapitre/r" + (n + 1));
-                chapitre.scale = 0.48f;
+                chapitre.scale = echellechapitre;
                 chapitre.positionpremiere = new Vector2(210 + n * 174, 221);
                 listchapitre.Add(chapitre);
                 // The badge image is chosen by registre.listvaleur[n], so that list needs at least
                 // ten entries.
                 chapitre = new Sprite(registre, "images/chapitre/s" + registre.listvaleur[n]);
-                chapitre.scale = 1f;
+                chapitre.scale = echelleballon;
                 chapitre.positionpremiere = new Vector2(210 + n * 174, 221);
                 listballon.Add(chapitre);
                 
                 // A lock is added for index n only when n > registre.ecranreussi: with ecranreussi
-                // 2, indices 0 to 2 stay open and 3 to 9 get seven locks.
+                // 2, indices 0 to 2 stay open and 3 to 9 get seven locks. The last open index is
+                // kept in indexsuivant as the chapter to highlight; it stays -1 if all are locked.
                 if (1 + n > registre.ecranreussi+1)
                 {
                     chapitre = new Sprite(registre, "images/chapitre/protection");
@@ -121,6 +144,10 @@
                     chapitre.positionpremiere = new Vector2 (210 + n * 174, 221);
                     listchaine.Add(chapitre);
                 }
+                else
+                {
+                    indexsuivant = n;
+                }
             }
 
             registre.listchapitre = listchapitre;
@@ -133,6 +160,9 @@
             registre.Update(gameTime);
             gestionpaysage.Update(gameTime);
             gestionmanette.Update(gameTime);
+
+            // Pulse the next chapter before the sprites update, so they use this frame's scale.
+            appliquersurbrillance(gameTime);
             
             foreach (Sprite instance in listchaine)
             {
@@ -192,6 +222,34 @@
 
         }
 
+        /// <summary>
+        /// Scales the picture and badge of the chapter at indexsuivant by a factor that swings
+        /// smoothly between 1 and 1 + amplitudepulsation, starting from 1. When surbrillance is
+        /// false, both go back to their resting scale and the pulse restarts from the beginning.
+        /// </summary>
+        private void appliquersurbrillance(GameTime gameTime)
+        {
+            if (indexsuivant < 0 || indexsuivant >= listchapitre.Count || indexsuivant >= listballon.Count)
+            {
+                return;
+            }
+
+            float facteur = 1f;
+            if (surbrillance)
+            {
+                tempspulsation = (tempspulsation + gameTime.ElapsedGameTime.TotalSeconds) % periodepulsation;
+                double phase = 2 * Math.PI * tempspulsation / periodepulsation;
+                facteur = 1f + amplitudepulsation * (float)((1 - Math.Cos(phase)) / 2);
+            }
+            else
+            {
+                tempspulsation = 0;
+            }
+
+            listchapitre[indexsuivant].scale = echellechapitre * facteur;
+            listballon[indexsuivant].scale = echelleballon * facteur;
+        }
+
         public void loadpilotage()
         {
 
